Once the cake box animation starts, the sequence only exists as a local inside Animate. Callers cannot tell when it has finished or whether it is still running, and they cannot cut it short. The game flow can only guess the timing, and a player cannot skip the roughly two-second reveal. The box should signal when its animation ends, whether or not it destroys itself. Callers should be able to ask whether it is still playing. Skipping should put the box, its cap, its surface and the cake in their final states straight away.

Animate builds a DOTween Sequence in each of its two branches, plays it, and forgets it. The sequence variable is local, so nothing outside the method can reach it. The box only reaches its end state by itself when the timeline runs out: about 2.2 s when the cake has no surfaces, and about the same when it has one surface, because of the appended destroy callback. When it has more surfaces, the last tween ends around 1.25 s and the box stays. The game flow probably starts this animation from a state transition through `Gameplay.CakeBox.Animate(Gameplay.Level.Cake)`, and it gets no signal back. Whatever follows has to wait on a fixed delay or not wait at all.

There is a second layer to this. Several tweens run beside the sequence rather than inside it. In the empty-cake branch, the disk snaps to zero width and regrows, and the cake moves and rotates. In the other branch, the disk collapses to (0, 0, 120) when the box is about to be destroyed. Completing the sequence alone would not finish these. A skip that only touched the sequence would leave the cake halfway through its move while the box had already vanished.

I want three things. First, an event raised when the sequence started by Animate completes. Second, a read-only flag saying whether one is still running. Third, a public method that jumps everything to the end. Together they form one feature: callers can observe and control the box animation. The existing signature `Animate(Cake cake)` stays as it is, so the call from the game states compiles unchanged and behaves the same when nobody subscribes or skips.

For the signal I use a plain C# event of type `Action` rather than an extra callback parameter on Animate. An optional parameter would work, but the same animation is of interest to more than one listener. An event also lets a subscriber attach before the animation starts without threading a delegate through the call. Both branches end with `sequence.Play()`, so I route both through a small private helper. It remembers the sequence in a field, hooks `OnComplete`, and then plays it. That keeps the two branches symmetric and puts the bookkeeping in one place instead of two copies.

In the helper's completion handler, the field is cleared only if it still points at this sequence. If Animate is called again while an earlier sequence is still running, the old one's completion must not wipe the reference to the new one. Under the same check the handler clears the list of side tweens, and then it raises the event. In the destroying cases, `AppendCallback(() => Destroy(gameObject))` sits on the sequence before `OnComplete` fires. Unity defers `Destroy` to the end of the frame, so the event still runs on a live component. Subscribers can read `Surface` or `PastryBag` in the handler.

For the side tweens I considered calling `DOTween.Complete` on `cake.transform` and `cake.Disk.transform` as targets. That would also complete any unrelated tween some other code has running on the cake. Worse, the sequence contains `cake.transform.DOScale`, and targeting operations on nested tweens are not something I want to rely on. Instead, every tween the method starts outside the sequence goes into a private list of `Tween`. The calls themselves and their arguments stay identical; only their return values are now kept. Moving them into the sequence was the other obvious route. It would change when they start relative to the sequence's own startup, and the comment deliberately describes them as running outside, so I leave their timing untouched.

The list is cleared at the start of Animate, so a second call tracks only its own side tweens. Each side tween is checked with `IsActive()` before being completed, because most of them finish well before the sequence does and are auto-killed by then. This relies on DOTween not recycling tweens, which is probably the project's default. With recycling on, a stale reference could point at someone else's tween.

The skip method returns early when nothing is animating. Otherwise it completes the remaining side tweens first and then calls `Complete(true)` on the sequence. The order matters. Completing the sequence fires the completion handler, which raises the event. By then the cake should already sit at its final position, rotation and disk scale. Passing `true` makes the appended destroy callback run, so a skipped box still removes itself exactly as it would at the natural end. Completing the sequence also finishes the nested cap, surface and box tweens at their end values. This includes the cap's flattening to y 0.01 or 0.0 and the surface's drop to (0, -85, 0) or (0, -200, 0).

The running flag checks that the remembered sequence is non-null and still active. `IsActive()` returns false once DOTween has killed the sequence, for instance after completion with auto-kill or if something calls `DOTween.KillAll`. So the flag does not report a zombie sequence as running even if the completion handler never got to clear the field.

Here is one example. Take a cake whose `Surfaces` is empty. Today, Animate runs the box spin, the cap and the cake shrink. The box reaches scale zero at about 2.2 s and is destroyed, and no caller learns of any of this. With the new lines, the same timeline plays. When the destroy callback has run, the event fires once, and the flag turns false. If the skip method is called at 0.3 s instead, the disk goes to (1, 1, 8.6572). The cake lands at `CameraPosition` minus 18 times the camera's forward and rotates to identity. The cake's scale is set to 0.01 on each axis and the box to zero scale. The destroy is queued and the event fires, all in that one call.

A second example is a cake with three surfaces. Today, the highest-Order surface moves into the box, the pastry bag is taken from the box's surface, and the sequence ends after the surface tweens at about 1.25 s. The box is not destroyed, because the `Surfaces.Length <= 1` check fails. With the new lines, nothing changes in that flow, except that the event fires at the end and a skip snaps the box to full scale with the cap flattened. `MoveToCakeBox` and the `PastryBag` assignment still run synchronously inside Animate, so skipping cannot bypass them.

I also touch the comments. The block above the empty-branch cake tweens still says they run outside the sequence, and it now adds that they are kept so a skip can finish them. The file's header summary gains a sentence about the completion event and the skip. Without it, the summary would describe the class as only playing and destroying.

The imports need `System` for `Action` and `System.Collections.Generic` for the list. Neither clashes with the Unity names the file uses: `Color`, `Vector3`, `Quaternion`, `Camera` and the like have no counterpart in those namespaces. `Object` and `Random` are not written unqualified here.

A play-mode test should pin down several things. The event fires exactly once for each branch. It fires after the box's scale has reached zero when the box destroys itself. The flag is true immediately after Animate and false after completion. A skip right after Animate leaves the cake's transform and the disk scale at the final values listed above. A skip when nothing is running does nothing and raises no event. Another worthwhile case calls Animate twice in a row and checks that the flag stays true until the second sequence ends.

@@ -5,7 +5,11 @@
  * highest Order into it, and keeps that surface's pastry bag. In that case the box is destroyed
  * only when the cake had at most one surface. Upgrade, Downgrade and Init set the material of the
  * first child's renderer, and Init also tints child renderers named band and label.
+ * Callers can subscribe to an event raised once the sequence completes, and can skip the
+ * animation, which jumps every tween it started, including the cake tweens, to its end state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -26,9 +30,22 @@
         /// </summary>
         public PastryBag PastryBag { get; private set; }
         public CakeBoxUpgrade cakeBoxUpgrade;
+        /// <summary>
+        /// Raised when the sequence started by Animate completes, whether it ran to its end or
+        /// was skipped. When the box destroys itself, this fires before the object goes away.
+        /// </summary>
+        public event Action Animated;
+        /// <summary>
+        /// True while a sequence started by Animate is still running.
+        /// </summary>
+        public bool IsAnimating => playing != null && playing.IsActive();
+        private Sequence playing;
+        // Cake tweens that run beside the sequence, kept so that Skip can finish them too.
+        private readonly List<Tween> detached = new List<Tween>();
 
         public void Animate(Cake cake)
         {
+            detached.Clear();
             if (cake.Surfaces.Length == 0)
             {
                 // Timeline in seconds: the box snaps to a spin and squash at 0, unspins and grows
@@ -44,14 +61,14 @@
                 sequence.Insert(0.65f, cap.DOLocalRotate(new Vector3(-60.25f, 0.0f, -180), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
                 sequence.Insert(1.0f, cap.DOScale(new Vector3(1, 0.01f, 1), 0.2f).SetEase(Ease.OutBack));
 
-                // These cake tweens run outside the sequence. The disk snaps to zero width, then
-                // grows over 0.5 s while the cake moves 18 units back along the camera's forward
-                // axis from CameraPosition.
-                cake.Disk.transform.DOScale(new Vector3(0.0f, 0.0f, 8.0f), 0.0f);
+                // These cake tweens run outside the sequence and are kept so that Skip can finish
+                // them. The disk snaps to zero width, then grows over 0.5 s while the cake moves
+                // 18 units back along the camera's forward axis from CameraPosition.
+                detached.Add(cake.Disk.transform.DOScale(new Vector3(0.0f, 0.0f, 8.0f), 0.0f));
                 Vector3 position = cake.CameraPosition;
-                cake.Disk.transform.DOScale(new Vector3(1, 1, 8.6572f), 0.5f);
-                cake.transform.DOMove(position - Camera.main.transform.forward * 18f, 0.5f);
-                cake.transform.DORotate(Quaternion.identity.eulerAngles, 0.5f, RotateMode.Fast);
+                detached.Add(cake.Disk.transform.DOScale(new Vector3(1, 1, 8.6572f), 0.5f));
+                detached.Add(cake.transform.DOMove(position - Camera.main.transform.forward * 18f, 0.5f));
+                detached.Add(cake.transform.DORotate(Quaternion.identity.eulerAngles, 0.5f, RotateMode.Fast));
 
                 sequence.Insert(1.0f, transform.DOMove(transform.position, 0)); // waits a bit
                 sequence.Insert(1.0f, cake.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f));
@@ -60,7 +77,7 @@
                 // Appended after the longest tween, so the box is destroyed once the 2.0 s shrink
                 // ends, at about 2.2 s.
                 sequence.AppendCallback(() => Destroy(gameObject));
-                sequence.Play();
+                Play(sequence);
             }
             else
             {
@@ -87,10 +104,45 @@
                     sequence.Insert(2.0f, transform.DOScale(new Vector3(0, 0, 0), 0.2f));
                     sequence.Insert(2.0f, transform.DOMove(transform.position, 0)); // waits a bit
                     sequence.AppendCallback(() => Destroy(gameObject));
-                    cake.Disk.transform.DOScale(new Vector3(0.0f, 0.0f, 120.0f), 0.2f);
+                    detached.Add(cake.Disk.transform.DOScale(new Vector3(0.0f, 0.0f, 120.0f), 0.2f));
                 }
-                sequence.Play();
+                Play(sequence);
             }
+        }
+
+        /// <summary>
+        /// Jumps the running animation to its end: the cake tweens outside the sequence finish
+        /// first, then the sequence completes with its callbacks, so a box that would destroy
+        /// itself still does, and Animated is raised. Does nothing when no animation is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsAnimating)
+                return;
+            foreach (Tween tween in detached)
+            {
+                if (tween.IsActive())
+                    tween.Complete();
+            }
+            playing.Complete(true);
+        }
+
+        // Remembers the sequence so it can be queried and skipped, and raises Animated when it
+        // completes. A later Animate call is not cleared by an earlier sequence finishing.
+        private void Play(Sequence sequence)
+        {
+            playing = sequence;
+            sequence.OnComplete(() =>
+            {
+                if (playing == sequence)
+                {
+                    playing = null;
+                    detached.Clear();
+                }
+                if (Animated != null)
+                    Animated();
+            });
+            sequence.Play();
         }
 
         public void Upgrade()
